Target items that hide on a countdown vanish with no notice: the only signal is the hide callback, which comes when it is already too late to click. For a young learner still searching for the right character, that feels abrupt. Let whoever sets up an item ask for a warning a chosen number of seconds before it hides by itself. The item should pulse briefly and the caller should be told, once per countdown. Paused time must not bring the warning closer. The request covers one use of the pooled item only, and items without one behave as they do today.

The countdown lives in WaitToHide. It keeps a local time that starts at 0, adds Time.deltaTime only on frames where isCountToHide is true, and calls Hide as soon as that time reaches _showDuration. Between the start of the loop and that call nothing is announced. The only outward sign of the timer is _onHide, raised at the end of Hide, when the item is already on its way out. A caller who wants to draw attention to an item about to leave has no moment to hook into.

A caller could run its own timer next to this one, but it would have to copy the pause rule frame by frame, because isCountToHide can be switched off and on while the item is up. Two counters of the same thing drift apart easily. The loop already holds the one number that matters, the counted time, so the warning belongs inside it, right after that number grows.

For the request itself I prefer a separate method, SetHideWarning, to another optional parameter on InitItem. InitItem is virtual, and a longer signature would break any override of it. The generator calls it with a character, a click handler and a hide handler, and those calls should keep compiling and meaning the same. A separate method also leaves the feature off unless somebody asks: the lead time is 0 by default, and the loop looks for a positive lead before doing anything new.

The items are pooled, so a warning requested for one appearance must not leak into the next. InitItem already sets the callbacks for a use, which makes it the natural place to clear the lead time and the warning callback. I clear them before LoadCharacter runs, so a subclass that wants its own warning can still set one from there. The consequence is an ordering rule: SetHideWarning has to come after InitItem, and its doc comment says so.

Take a show duration of 3 with frames of 0.5 seconds. Today the counted time goes 0.5, 1, 1.5, 2, 2.5, 3, nothing happens on the first five frames, and Hide runs after the sixth. With a lead of 1, the fourth frame brings the time to 2, the remainder is 1, which is not more than the lead, and the warning fires there. The next two frames do nothing extra because the local flag is set, and Hide still runs after the sixth. With no lead requested, the sequence is exactly the present one.

Pausing follows from the position of the check. Suppose isCountToHide goes false when the counted time is 1.5 in that same example. The time stays at 1.5 and the remainder at 1.5, and since the test sits inside the counting branch it is not even evaluated. Once counting resumes, the next frame reaches 2 and the warning comes with one counted second left, however long the pause was.

A lead longer than the show duration is allowed. With a duration of 1.5 and a lead of 2, the first counted frame already leaves less than 2, so the warning comes at once, which seems the most useful reading. One long frame can also carry the time past both thresholds together; then the warning is raised and Hide follows in the same step. I keep that rather than skip the warning, so that a caller who pairs the two callbacks always gets them in order. The generator also shows some items with a duration of -1. OnShowEnd does not start WaitToHide for such a value, so the warning branch cannot be reached.

The callback may itself decide to hide the item. If that happens on the very frame where the time runs out, the loop would end and call Hide a second time, and _onHide would be raised twice because it sits outside the conditional block. To prevent this, the coroutine looks at _isShow after the warning and leaves when the item is no longer shown.

The visible part goes into a protected virtual OnHideWarning, so that a cloud or dark cloud can replace the motion with its own. The base version scales to 1.1 and back in two yoyo loops of 0.15 seconds each, 0.3 seconds in total, and ends at full size. I choose a short finite pulse over a shake lasting until the hide, because an endless motion would need stopping on every click and every pause.

Tests should pin down that the warning fires once per countdown and before the hide callback, that paused frames do not advance it, that a lead of 0 or less gives none, and that a second InitItem on the same item drops the earlier request. A callback that calls Hide on the last frame should produce a single _onHide. The pulse is best judged by eye, including the case where the lead is shorter than 0.3 seconds and the hide cuts into it.

@@ -2,7 +2,8 @@
  * Base for a pooled target that rises out of a spawn point, becomes clickable once up, and hides
  * after a countdown. ShowFromPoint parents the item under the point, scales it in while moving it
  * up by upDistance, then enables the collider and starts WaitToHide. That timer only advances
- * while isCountToHide is true, so callers can pause it. A click or the timer leads to the onClick
+ * while isCountToHide is true, so callers can pause it. After SetHideWarning, the item pulses and
+ * raises a callback shortly before that timer ends. A click or the timer leads to the onClick
  * or onHide callback. Hide shrinks and lowers the item, and after waitToRecycleDuration it is
  * returned to the pool and reparented, which frees the point.
  */
@@ -42,6 +43,12 @@
         protected bool _isShow;
         public float upDistance=1.2f;
         private float _showDuration=0f;
+        /// <summary>
+        /// Counted seconds left on the hide timer at which the warning is raised. 0 or less means
+        /// no warning.
+        /// </summary>
+        private float _hideWarningLead=0f;
+        private Action<HitTargetItemBase> _onHideWarning;
 
         protected HitTargetItemBase(Transform transform) : base(transform)
         {
@@ -88,7 +95,21 @@
         {
             _onClick = onClick;
             _onHide = onHide;
+            // A warning belongs to one use of the pooled item, so an earlier request is dropped.
+            _hideWarningLead = 0f;
+            _onHideWarning = null;
             LoadCharacter(character);
+        }
+
+        /// <summary>
+        /// Asks for a warning once leadTime counted seconds or less remain before the item hides
+        /// by itself. Call it after InitItem, which clears any earlier request. A leadTime of 0 or
+        /// less turns the warning off, and an item shown without a hide timer never warns.
+        /// </summary>
+        public void SetHideWarning(float leadTime, Action<HitTargetItemBase> onHideWarning = null)
+        {
+            _hideWarningLead = leadTime;
+            _onHideWarning = onHideWarning;
         }
 
         /// <summary>
@@ -180,14 +201,27 @@
         {
          
             float time = 0;
+            bool isWarned = false;
             // Time is added only on frames where isCountToHide is true. For example, with showTime
             // 1.5, Hide runs after 1.5 s of counted frames, however long the count was paused.
             while (time < _showDuration)
             {
                 yield return null;
-                    if(isCountToHide)
+                if (isCountToHide)
                 {
                     time += Time.deltaTime;
+                    // Checked only on counted frames, so a pause does not bring the warning closer.
+                    if (!isWarned && _hideWarningLead > 0 && _showDuration - time <= _hideWarningLead)
+                    {
+                        isWarned = true;
+                        OnHideWarning();
+                        // The warning callback may have hidden the item already. Leaving here
+                        // keeps Hide from running a second time.
+                        if (!_isShow)
+                        {
+                            yield break;
+                        }
+                    }
                 }
             }
             Hide();
@@ -217,6 +251,19 @@
             }
             _onHide?.Invoke(this);
         }
+
+        /// <summary>
+        /// Runs at most once per countdown, when the time left has dropped to the lead given to
+        /// SetHideWarning. The base pulses the item and then raises the warning callback.
+        /// </summary>
+        protected virtual void OnHideWarning()
+        {
+            // Two yoyo loops bring the item back to full size. If Hide comes first, its
+            // DOKill(true) completes the pulse before the shrink starts.
+            itemTrans.DOScale(Vector3.one * 1.1f, 0.15f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetLink(itemTrans.gameObject);
+            _onHideWarning?.Invoke(this);
+        }
+
         /// <summary>
         /// Returning the item to the pool and restoring its original parent after the delay is what
         /// makes its spawn point count as free again.
